DirectEventTelemetryJob tries to send each telemetry event exactly once. If that send fails, even for a brief reason, the error is logged and the event is lost.

Whoever creates the job should be able to ask for failed sends to be repeated, choosing how many extra attempts are made and how long to pause between them. Each repeat should leave a warning, with the existing error kept for the final failure. Once a stop has timed out, no further repeats should begin. Jobs created without asking for this must keep making a single attempt, as today.

SendEventAsync makes one call to the telemetry sender inside a try block. Any exception goes straight to a catch that logs an error, and the summary on the method says that send errors are logged and swallowed. Nothing keeps the event afterwards, so one failed call means that event is gone. For a job that forwards already produced events, a short network hiccup is enough to lose something that may not be produced again.

The repeat belongs here rather than in the sender. The sender is an interface that other kinds of job probably share, and they may have a different idea of what a failed send should cost. Resubscribing to the producer would be wrong too: it might replay events or produce nothing at all, whereas this method still holds the exact event that failed. So I put the loop around the single sender call and leave the surrounding method in charge of the final error.

The setting is two optional constructor arguments, a count of extra attempts defaulting to 0 and a delay defaulting to zero. TelemetryJobFactory builds the job with four arguments, so that call still compiles and gets no repeats. I count extra attempts rather than total attempts because 0 then naturally means today's behaviour. A negative count also yields a single attempt, since the first attempt number, 1, is never less than or equal to it.

Take a count of 2 and a delay of 5 seconds, with a sender that throws once and then succeeds. The present lines cannot express that setting: the first exception is logged as an error and the event is dropped. With the new loop, the first failure satisfies 1 <= 2, a warning says retry 1 of 2 will follow, the method waits 5 seconds, and the second call delivers the event without any error being logged. If the sender always throws, attempts 1 and 2 each give a warning, attempt 3 fails the filter, and its exception reaches the existing error handler. That makes three calls, two warnings and one error. With a count of 0, the first exception passes the filter untouched and is handled as it is now.

Stopping needs care, because a send that includes repeats lasts longer. The whole sequence stays within SendEventAsync's try block, so the finally block described in its summary runs only after the last attempt. A stop waiting on that send therefore gives the repeats a chance to finish within its timeout. That is the behaviour I want: a pending repeat is still a send in progress, and the delay simply uses up part of the allowed time. Anyone choosing the settings should keep the total delay well below the stop timeout.

When that timeout expires, the job logs that it failed to stop in time. Carrying on with repeats in the background after that would be surprising, so this is where I cancel a token that the loop observes. A delay in progress ends at once, and the cancellation exception is logged by the existing handler, with the real cause already in the preceding warning. If the sender call itself is running, it is left to finish, because I pass it no token; should it then fail, the filter refuses another attempt and the real exception is logged. An event that still arrives later gets one attempt.

I cancel only on a timeout, not on every stop. A clean stop leaves the token untouched, so starting the same job again afterwards keeps its repeats. The token source has no timer of its own, so keeping it for the life of the job costs next to nothing.

Tests should pin down the number of sender calls for counts of 0 and 2, both with a sender that recovers and with one that never does. Another should let a stop time out during a long delay and check that no further call is made. A last one should stop during a short delay and check that the repeated send completes before StopAsync returns.

@@ -30,6 +30,13 @@
 		private readonly IEventProducer _eventProducer;
 		private readonly ITelemetrySender _telemetrySender;
 		private readonly TimeSpan _timeoutOnStop;
+		private readonly int _sendRetryCount;
+		private readonly TimeSpan _sendRetryDelay;
+		/// <summary>
+		/// Cancelled when a stop times out, so that no further retry begins after the job has
+		/// given up waiting.
+		/// </summary>
+		private readonly CancellationTokenSource _retryCancellation = new CancellationTokenSource();
 		/// <summary>
 		/// Set after each send finishes and reset when the next event arrives, so a stop waits
 		/// for a send in flight.
@@ -49,12 +56,16 @@
 		/// <param name="telemetrySender">The sender that is used to upload telemetry from <paramref name="eventProducer"/>.</param>
 		/// <param name="eventProducer">Telemetry event producer e.g. ApplicationInstanceEventProducer.</param>
 		/// <param name="timeoutOnStop">Timeout on stopping instance of the job. The job will force shut down if it takes too long to stop.</param>
-		public DirectEventTelemetryJob(ILogger logger, ITelemetrySender telemetrySender, IEventProducer eventProducer, TimeSpan timeoutOnStop)
+		/// <param name="sendRetryCount">Number of extra attempts made when sending an event fails. By default a failed send is not repeated.</param>
+		/// <param name="sendRetryDelay">Pause before each extra attempt. It counts towards <paramref name="timeoutOnStop"/> when the job is being stopped.</param>
+		public DirectEventTelemetryJob(ILogger logger, ITelemetrySender telemetrySender, IEventProducer eventProducer, TimeSpan timeoutOnStop, int sendRetryCount = 0, TimeSpan sendRetryDelay = default)
 		{
 			_logger = logger;
 			_telemetrySender = telemetrySender;
 			_eventProducer = eventProducer;
 			_timeoutOnStop = timeoutOnStop;
+			_sendRetryCount = sendRetryCount;
+			_sendRetryDelay = sendRetryDelay;
 		}
 
 		public void Start()
@@ -101,6 +112,9 @@
 				_logger.ForContext(LoggerProperty.TelemetryName, _eventProducer.Name)
 					.ForContext(LoggerProperty.Timeout, _timeoutOnStop)
 					.Warning(ex, $"Direct event telemetry job failed to stop in time ({_timeoutOnStop.TotalSeconds}s timeout), telemetry result could not be sent.");
+
+				// The stop has given up, so a failed send must not be repeated in the background.
+				_retryCancellation.Cancel();
 			}
 			catch (Exception ex)
 			{
@@ -110,14 +124,37 @@
 		}
 
 		/// <summary>
-		/// Send errors are logged and swallowed. The finally block always releases any waiting stop
-		/// and clears the in-progress flag.
+		/// Sends the event, repeating a failed send up to the configured number of times. The error
+		/// of the last attempt is passed on to the caller.
+		/// </summary>
+		private async Task SendWithRetriesAsync(ITelemetryEvent eventValue)
+		{
+			for (var attempt = 1; ; attempt++)
+			{
+				try
+				{
+					await _telemetrySender.SendEventAsync(eventValue).ConfigureAwait(false);
+					return;
+				}
+				catch (Exception ex) when (attempt <= _sendRetryCount && !_retryCancellation.IsCancellationRequested)
+				{
+					_logger.ForContext(LoggerProperty.Type, _eventProducer.GetType())
+						.Warning(ex, $"Job could not send event, retry {attempt} of {_sendRetryCount} will follow.");
+				}
+
+				await Task.Delay(_sendRetryDelay, _retryCancellation.Token).ConfigureAwait(false);
+			}
+		}
+
+		/// <summary>
+		/// Send errors that remain after the retries are logged and swallowed. The finally block
+		/// always releases any waiting stop and clears the in-progress flag.
 		/// </summary>
 		private async Task<Unit> SendEventAsync(ITelemetryEvent eventValue)
 		{
 			try
 			{
-				await _telemetrySender.SendEventAsync(eventValue).ConfigureAwait(false);
+				await SendWithRetriesAsync(eventValue).ConfigureAwait(false);
 			}
 			catch (Exception ex)
 			{
